Some of the power pickers ignore golden cells. The pickers for darts, crossbow and fire first try cubes whose background cell is not golden yet. The pickers for beans, ball, honey and pumpkin do not. They sample any eligible cube in the visible window, so they often land on cells that are already golden and waste the power.

Those four pickers should also prefer eligible cubes in the current window whose cell is not golden. They should fall back to today's choice only when no such cube exists. The stage 3 tutorial must still pin its target exactly as it does today.

Most power pickers in this class follow the same pattern. It tries up to 1000 times to pick a random cell in the visible window, from `_currentWindowStartRow` up to but not including `Mathf.Min(row,_currentWindowStartRow+10)`. It skips empty cells and cubes for which `IsNonNormalTargetCube()` is true. If that loop never succeeds, it takes the first eligible cube in `allCubes`. When the loop does succeed and the stage is 3 with `stage3PowerFlag` set, the coordinates are forced to row 1, column 3.

The darts, crossbow and fire pickers add a first pass before the loop. They walk `allCubes`, drop cubes that are not normal targets, drop cubes already targeted by the same power, and drop cubes where `StageManager.GetInstance().BackgroundGolden(x, y)` is true. They then pick uniformly from what is left. So those powers clearly avoid spending themselves on golden cells.

The beans, ball, honey and pumpkin pickers have no such pass. Their loop accepts a golden cell as readily as any other. On a board where most of the window is already golden, these powers mostly hit cells that gain nothing. The four methods share the stage 3 pin with darts, crossbow and fire, so they are probably treated as the same family of powers. The asymmetry looks like a gap rather than a design choice.

I could paste the darts-style first pass into each of the four methods, matching the copy-and-paste style of the file. That would be four copies of about twenty lines each. Any later fix would have to be made four times. Instead, I want one private helper that returns a preferred cube or null. Each of the four pickers calls it at the very top and returns its result when it is not null. Otherwise the existing body runs untouched, so the fallback behaviour is exactly today's.

The helper differs from the darts pass in two ways. First, it has no "already targeted" check, because these four powers carry no such flag on `GameCube`. Second, it limits candidates to the visible window. The darts pass walks all of `allCubes` regardless of row. If I copied that, beans or ball could suddenly hit a cube above or below the window, which today's loop never does for them. So the helper computes `Mathf.Min(row,_currentWindowStartRow+10)` once. It skips any cube whose `GetCOX()` falls below `_currentWindowStartRow` or at or beyond that end row. These are the same bounds the random loop draws from with `UnityEngine.Random.Range`, whose upper bound is exclusive.

The stage 3 tutorial is the important edge case. In the four methods the pin to (1,3) is applied only in the branch where the random loop succeeded. If my helper returned a non-golden cube first, the pin would never be reached and the tutorial target would wander. The helper therefore returns null straight away when `UserManager.GetInstance().Stage==3&&stage3PowerFlag`. The method then continues into its old loop and applies the pin as before. I keep this check inside the helper so the four call sites stay identical.

The out parameters need care. C# requires `xCo` and `yCo` to be assigned before the helper returns, so it sets both to 0 first. When the helper returns null, the caller's own `xCo = yCo = 0;` reassigns them anyway. So a null result leaves the method's state exactly as today's code starts it. When the helper returns a cube, it fills the coordinates from `GetCOX()` and `GetCOY()`, the same way the darts pass does.

Take an example: a window of rows 0 to 9 holding three eligible normal cubes, two of them on golden cells. Today the beans picker's loop lands on whichever cell it hits first, so about two times in three it returns a golden one. With the helper, the only candidate is the non-golden cube, and beans always returns it with its coordinates. Now suppose all three cubes sit on golden cells. The helper's list is empty and it returns null. The old loop runs and returns one of them as it does today, so the picker never returns null where it used to return a cube.

A second example is stage 3 with the tutorial flag set. The helper returns null immediately, the loop finds some eligible cube, and the coordinates are overwritten to (1,3). The method returns `_cubeDataGJ[1,3]` exactly as now. Outside stage 3, and in stage 3 once the flag is cleared, the new preference applies.

I leave the other pickers alone on purpose. Boss uses `IsNonBossTargetCube()` for its own eligibility, and pig, eggy and mud have their own rules and no tutorial pin. Darts, crossbow and fire already have their preference. `GetARandomFruit` is the generic picker, and the engine rule test only asserts that it returns something, so I keep it neutral. Public signatures do not change. The NotifyAndGrow callers still call `GetARandomFruitForBeans` and `GetARandomFruitForBall` with two out ints and get a cube back as before. The new helper is private.

A test should build a board where the window holds both golden and non-golden eligible cubes. It should then check that beans, ball, honey and pumpkin only return non-golden ones over many calls. A second case should make every eligible cube golden and check that each picker still returns a non-null cube. A third should set the stage to 3 with `stage3PowerFlag` on and check that the coordinates come back as 1 and 3. The test also needs a cube just outside the window on a non-golden cell, to confirm it is never chosen while an in-window candidate exists.

@@ -108,7 +108,40 @@
 	{
 	}
 	
+	private GameObject GetARandomNonGoldenFruit(out int xCo, out int yCo){
+		GameCube cube;
+		ArrayList arrayList = new ArrayList();
+		xCo = yCo = 0;
+		if(UserManager.GetInstance().Stage==3&&stage3PowerFlag){
+			return null;
+		}
+		int windowEndRow = Mathf.Min(row,_currentWindowStartRow+10);
+		foreach(GameObject go in allCubes){
+			cube = go.GetComponent(typeof(GameCube)) as GameCube;
+			if(cube.IsNonNormalTargetCube()){
+				continue;
+			}
+			if(cube.GetCOX()<_currentWindowStartRow||cube.GetCOX()>=windowEndRow)
+				continue;
+			if(StageManager.GetInstance().BackgroundGolden(cube.GetCOX(),cube.GetCOY()))
+				continue;
+			arrayList.Add(go as object);
+		}
+		if(arrayList.Count==0){
+			return null;
+		}
+		GameObject picked = arrayList[UnityEngine.Random.Range(0, arrayList.Count)] as GameObject;
+		cube = picked.GetComponent(typeof(GameCube)) as GameCube;
+		xCo = cube.GetCOX();
+		yCo = cube.GetCOY();
+		return picked;
+	}
+	
 	public GameObject GetARandomFruitForBeans(out int xCo, out int yCo){
+		GameObject preferred = GetARandomNonGoldenFruit(out xCo, out yCo);
+		if(preferred!=null){
+			return preferred;
+		}
 		GameCube cube;
 		bool foundOrNot = false;
 		int gjGetCount = 0;
@@ -381,6 +414,10 @@
 	}
 	
 	public GameObject GetARandomFruitForBall(out int xCo, out int yCo){
+		GameObject preferred = GetARandomNonGoldenFruit(out xCo, out yCo);
+		if(preferred!=null){
+			return preferred;
+		}
 		GameCube cube;
 		bool foundOrNot = false;
 		int gjGetCount = 0;
@@ -496,6 +533,10 @@
 	}
 	
 	public GameObject GetARandomFruitForHoney(out int xCo, out int yCo){
+		GameObject preferred = GetARandomNonGoldenFruit(out xCo, out yCo);
+		if(preferred!=null){
+			return preferred;
+		}
 		GameCube cube;
 		bool foundOrNot = false;
 		int gjGetCount = 0;
@@ -574,6 +615,10 @@
 	}
 	
 	public GameObject GetARandomFruitForPumpkin(out int xCo, out int yCo){
+		GameObject preferred = GetARandomNonGoldenFruit(out xCo, out yCo);
+		if(preferred!=null){
+			return preferred;
+		}
 		GameCube cube;
 		bool foundOrNot = false;
 		int gjGetCount = 0;
